The cover only has a ready-made display line for the town. Anyone who wants to show the person's full name or the whole address has to assemble it from the single fields. The town line also leaves stray separators when trailing parts are missing: a state alone ends in a dash, and a postcode without a town ends in a space.

Please let the cover supply the full name, and the address both as separate lines and as one comma-separated line, always skipping empty parts. The town line should lose its stray separators and otherwise stay as it is.

The cover holds its values as separate strings, and `CityEx` is the only place where several of them become something a person can read. The cover dialog uses it for its "Ort" row and shows `Name`, `Firstname` and `Street` in rows of their own. That works for a field-by-field table. A heading, a printed page or a summary needs the whole name and the whole address, and the cover offers neither.

Each consumer that needs them would have to repeat the same small decisions: the order of the parts, what goes between them, and what happens when one is missing. The last decision is the easy one to get wrong, because the fields are often empty. After the parameterless constructor they are empty strings, and according to the header comment a null `cover` turns them all into null. Both states must count as missing, so the rule belongs next to the fields.

`CityEx` itself shows how the rule goes wrong. It appends `State + " - "` whenever `State` is filled and `Zip + " "` whenever `Zip` is filled, without looking at what follows. Each separator therefore belongs to the part before it and not to the gap between two parts. With `State` "BY" and both other fields empty, the present getter returns "BY - ". With `Zip` "80331" alone it returns "80331 " with a trailing space.

In a dialog row this is only a small blemish, but it would spoil an address built on top of it. Joined with commas, a name, a street and a town line that consists of the state alone would end in "BY - ", and the leftover dash would look like lost data. So I want to correct `CityEx` as part of this work and reuse it, not build a second town line beside it.

The common piece is a join that first drops null and empty parts and then puts the separator between those that remain. I split it into two private helpers: `Filled` returns the non-empty parts in order, and `JoinFilled` passes them to `string.Join`. `CityEx` then becomes two nested joins, an inner one with a space for `Zip` and `City` and an outer one with " - " for `State` and the result. For "BY", "80331" and "Munich" that still gives "BY - 80331 Munich", and without a `State` it still gives "80331 Munich". "BY" with "Munich" and no `Zip` gives "BY - Munich" both before and after. Only the inputs with nothing after a separator change: "BY" alone becomes "BY", and "80331" alone becomes "80331".

Trimming the old result at the end would be the smaller correction. I decide against it because it would also remove a dash or a space that really belongs to the data, and because the name and the address would still need joining logic of their own. With the helper, all the combined values follow one rule, and no separator has to be taken away afterwards.

For the name I add `NameEx`, following the suffix that `CityEx` already uses. It puts `Firstname` before `Name`, so "Erika" and "Muster" give "Erika Muster", and a missing first name gives just "Muster". I leave `Title` out. The dialog lists it right after `Denotation`, so it is probably the title of the document and not a form of address, and guessing wrong would put a project title in front of somebody's name.

For the address I add two forms. `AddressLines` returns the name, the street and the town line as separate entries, which suits a printed block, and `AddressEx` joins the same entries with ", " for a single row. `AddressEx` is built from `AddressLines`, so the order and the selection are stated once. With "Erika", "Muster", "Ring 1", "80331" and "Munich" and no `State`, the entries are "Erika Muster", "Ring 1" and "80331 Munich", and the single line reads "Erika Muster, Ring 1, 80331 Munich". Without the street, the second entry drops out and no double comma appears. I do not return only one string with line breaks, because that would tie the cover to one layout.

An entirely empty cover needs a clear answer too. `Filled` then returns an empty array, so `AddressLines` has no entries and `AddressEx` is an empty string, whether the fields are null or empty. A caller can test the count and needs no null check. A field that holds only blanks still counts as filled, because `CityEx` tests with `IsNullOrEmpty` today, and I keep that test so that no other result shifts. `AddressLines` is typed as `IReadOnlyList<string>`, and each read builds a new array, so nothing a caller does with it reaches the cover.

Little else has to change. The new members are read-only and computed from existing properties, so they hold no state, and the object that `Save` builds gets no additional field. Existing callers of `CityEx` keep the same property and type. The comment on `CityEx` has to describe separators between filled parts, and the header comment should mention the new combinations. The file also needs the imports for `IReadOnlyList` and for the `Where` and `ToArray` calls.

A test should pin `CityEx` for every combination of filled and empty `State`, `Zip` and `City`, since that is the only existing result that moves. For the address it should cover all parts present, a missing street in the middle, a missing name at the start, and a state alone at the end. It should also build one cover with the parameterless constructor and one from a null `cover`, and expect the same empty results from both.

@@ -3,8 +3,12 @@
  * new cover from them in Save. The parameterless constructor leaves every property but Date as an
  * empty string. The copying constructor assigns each property through a null-conditional read, so
  * a null cover sets all of them to null and replaces those empty-string defaults. CityEx combines
- * State, Zip and City into one display line.
+ * State, Zip and City into one display line, and NameEx does the same for Firstname and Name.
+ * AddressLines lists name, street and town line, and AddressEx puts them on one line. All of these
+ * combined values skip null and empty parts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Core.Simulation.Contracts.Model;
 
 namespace Talrovel.Core.Simulation
@@ -39,19 +43,17 @@
         }
 
         /// <summary>
-        /// Skips empty parts: State "BY", Zip "80331", City "Munich" gives "BY - 80331 Munich";
-        /// with no State it gives "80331 Munich"; a null City adds nothing.
+        /// Skips empty parts and sets a separator only between two filled ones: State "BY",
+        /// Zip "80331", City "Munich" gives "BY - 80331 Munich"; with no State it gives
+        /// "80331 Munich"; State "BY" alone gives "BY".
         /// </summary>
         public string CityEx
         {
             get
             {
-                var cityEx = string.Empty;
-                if (!string.IsNullOrEmpty(State)) cityEx += State + " - ";
-                if (!string.IsNullOrEmpty(Zip)) cityEx += Zip + " ";
-                cityEx += City;
+                var zipAndCity = JoinFilled(" ", Zip, City);
 
-                return cityEx;
+                return JoinFilled(" - ", State, zipAndCity);
             }
         }
 
@@ -74,6 +76,18 @@
 
         public string Name { get; } = string.Empty;
 
+        /// <summary>
+        /// Full name for display: Firstname "Erika", Name "Muster" gives "Erika Muster";
+        /// an empty part is skipped.
+        /// </summary>
+        public string NameEx
+        {
+            get
+            {
+                return JoinFilled(" ", Firstname, Name);
+            }
+        }
+
         public string Phone { get; } = string.Empty;
 
         public string State { get; } = string.Empty;
@@ -83,6 +97,29 @@
         public string Title { get; } = string.Empty;
 
         public string Zip { get; } = string.Empty;
+
+        /// <summary>
+        /// The address as separate lines in the order NameEx, Street, CityEx. Empty lines are left
+        /// out, so the list has no entries if none of the fields is filled.
+        /// </summary>
+        public IReadOnlyList<string> AddressLines
+        {
+            get
+            {
+                return Filled(NameEx, Street, CityEx);
+            }
+        }
+
+        /// <summary>
+        /// The address lines on one line, for example "Erika Muster, Ring 1, 80331 Munich".
+        /// </summary>
+        public string AddressEx
+        {
+            get
+            {
+                return string.Join(", ", AddressLines);
+            }
+        }
 
         /// <summary>
         /// Returns a new cover on each call, so changing the result does not change this wrapper.
@@ -106,5 +143,21 @@
                 fax = Fax
             };
         }
+
+        /// <summary>
+        /// Returns the parts that are neither null nor empty, in the given order.
+        /// </summary>
+        private static string[] Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the filled parts, so the separator never stands at the start or the end.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Filled(parts));
+        }
     }
 }
